SelectionListItemsResponse only copes with a single page of a list. A client reading a long list over several replies loses the earlier items each time it parses the next one, so it has to gather them itself. A handler that holds the full list must cut out the requested page, count the total and work out the end flag by hand. We want the class to do both: collect successive replies in order and say whether to ask for more, and fill a reply from a full list, given how many items to skip and return. Parse must still replace what was there.

The class describes itself as holding the total number of items on the other side, an end flag and the returned page of selections. That is the vocabulary of a list delivered in pieces, yet nothing in it helps with more than one piece. The total and the flag are plain values, and the work of relating them to a page is left to whoever uses the object, on the sending side and the receiving side alike.

On the receiving side the cause is one call. Parse empties m_Selections before it stores the new items, so the collection only ever reflects the latest reply that carries selection data. That is right for a fresh read and wrong for a continued one. Because Selections always returns the same instance, a caller who keeps a reference to it between pages also sees the earlier items vanish, and has to copy them out before every further Parse.

Take a list of five items, A to E, sent two at a time. Today three calls to Parse leave the collection with A and B, then C and D, then only E. With a continuing read for the second and third replies, the same instance holds two, then four, then five items, in the order they arrive. That is the result a client paging through a list actually wants.

I don't want to change what Parse does. SearchSelectionListItemsResponse derives from this class, and existing callers may well rely on a repeated Parse replacing the items. So Parse keeps its signature, stays virtual and still clears. The continuing read becomes a separate method, ParseNext, and both hand over to one private routine that takes a flag saying whether to keep the items. The null check moves into that routine with the same exception and parameter name.

An alternative is a public boolean property that switches Parse into appending mode. I prefer the separate method, because a mode left on by accident would make an ordinary Parse silently accumulate stale items, whereas a method name shows the intent at each call. On a new response the two methods give the same collection, since there is nothing to clear yet, so a client can also use ParseNext for every reply in a loop.

That loop needs a stopping condition. The end flag alone is not quite enough: a reply that brings no items and does not raise the flag would make a client ask for the same position for ever. I therefore count the items each reply brings and expose HasNextPage, which is true only when the last reply brought at least one item and the end flag is off. In the five-item example, with the flag raised on the last reply, it reads true, true and false.

The counter is set to zero at the start of every read and only goes up as items are stored. A reply whose list is missing, or whose ArraySize is the text "0", therefore leaves it at zero and HasNextPage answers false. During a continuing read the items already collected survive such a reply, because the clearing is skipped. The caller can then look at the result to tell a failure from a finished list.

I leave the total out of that decision on purpose. It is a figure supplied by the other side, and it may go out of date if the list changes between requests. If a sender reaches its total without raising the flag, the client makes one more request, gets an empty page and stops. I accept that extra round trip, because the alternative is dropping items when the stated total is too small.

On the sending side I add FillPage, which takes the full collection, the number of items to skip and the largest number to return. It replaces the current selections with that slice, sets the total to the length of the full list, and sets the end flag when nothing remains after the slice. Expressing the position as a count to skip avoids deciding here whether a request numbers its items from zero or one; the handler does that conversion if one is needed.

With the same five items, skipping two and returning at most two gives C and D, a total of 5 and the flag off, since three items remain from that position and only two fit. Skipping four gives E with the flag on. Skipping three gives D and E, also with the flag on, because exactly two remain. Skipping seven gives an empty page with a total of 5 and the flag on, which is a reasonable answer to a request past the end.

The arithmetic deserves some care. Adding the skip count to the page length could overflow if a caller passes int.MaxValue to mean everything, so I compare the distance from the skip position with the length instead. Both arguments are rejected when negative, which keeps that subtraction safe. A length of zero is allowed: it yields an empty page that still carries the total, which suits a caller that only wants to know how long the list is.

There is one trap in FillPage. A handler may first load everything into Selections and then pass that very collection back as the source. Clearing before reading would then lose the whole list. I gather the slice into a temporary list first and only then clear and refill, which costs one import and makes that case work. The item objects themselves are passed on rather than rebuilt, just as if the handler had added them to Selections by hand.

Several comments have to follow. The header says how Parse treats earlier items and should now contrast it with ParseNext and mention FillPage. The constructor remark about Parse relying on a non-null collection applies to all three methods. The remark in the storing loop that the collection otherwise stays empty is no longer true for a continuing read. The parameterless constructor that SelectionListItemsRequestEventArgs uses to create its response stays as it is. What remains to be checked is whether the derived class overrides Parse to read extra data, since ParseNext would not go through such an override.

Tests should pin down that two Parse calls leave only the second page, while Parse followed by ParseNext leaves both pages in order in the same collection instance. They should cover HasNextPage for a full page without the flag, a page with it, and an empty page without it. For FillPage, the cases worth fixing are a middle slice, a slice ending exactly at the end, a position past the end, an empty source, a zero length, int.MaxValue as the length, negative arguments, and the response's own Selections as the source.

@@ -3,10 +3,14 @@
  * number of items on the other side, an end flag and the returned page of selections.
  * ToResGetControlData emits selection data only when Result is true and copies each selection's ID
  * and Name into the message list. Parse does the reverse and clears the collection first, so a
- * repeated Parse replaces the items rather than appending to them. The collection is created once
- * and Selections always returns that instance.
+ * repeated Parse replaces the items rather than appending to them. ParseNext reads a following
+ * page and keeps the items already collected; HasNextPage tells whether another page is worth
+ * requesting. FillPage prepares a reply from a complete list by taking one page out of it and
+ * setting the total and the end flag to match. The collection is created once and Selections
+ * always returns that instance.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Selections;
@@ -28,6 +32,8 @@
         private bool m_Ended;
         // 相手の選択肢の総数
         private int m_TotalLength;
+        // 直前のページに含まれていた選択肢の数
+        private int m_LastPageLength;
 
         // 選択肢のコレクション
         private SelectionCollection m_Selections;
@@ -43,8 +49,8 @@
         public SelectionListItemsResponse()
         {
             this.m_MessageName = "DevResExtGetControlData";
-            // Created here because Parse calls Clear and Add on this collection without a null
-            // check.
+            // Created here because FillPage, Parse and ParseNext all use this collection without
+            // a null check.
             this.m_Selections = new SelectionCollection();
         }
 
@@ -85,14 +91,82 @@
             return ret;
         }
 
+        /// <summary>
+        /// 全選択肢から1ページ分を取り出して応答に設定
+        /// </summary>
+        /// <param name="source">全選択肢のコレクション</param>
+        /// <param name="offset">読み飛ばす選択肢の数</param>
+        /// <param name="length">ページに含める選択肢の最大数</param>
+        public void FillPage(SelectionCollection source, int offset, int length)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // The page is gathered before the Clear below, because source may be the collection
+            // returned by Selections.
+            List<DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.Selection> page = new List<DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.Selection>();
+            int total = 0;
+            foreach (DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.Selection s in source)
+            {
+                // Compared by distance so that a very large length cannot overflow.
+                if (total >= offset && total - offset < length)
+                {
+                    page.Add(s);
+                }
+                total++;
+            }
+
+            this.m_Selections.Clear();
+            foreach (DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.Selection s in page)
+            {
+                this.m_Selections.Add(s);
+            }
+
+            this.m_LastPageLength = page.Count;
+            this.m_TotalLength = total;
+            // An offset past the end also counts as ended.
+            this.m_Ended = total - offset <= length;
+        }
+
+        /// <summary>
+        /// 応答を読み込み、選択肢を置き換える
+        /// </summary>
+        /// <param name="source">読み込む応答</param>
         public virtual void Parse(ResGetControlData source)
         {
+            ReadReply(source, false);
+        }
+
+        /// <summary>
+        /// 続きのページの応答を読み込み、取得済みの選択肢の後ろに追加
+        /// </summary>
+        /// <param name="source">読み込む応答</param>
+        public virtual void ParseNext(ResGetControlData source)
+        {
+            ReadReply(source, true);
+        }
+
+        // Shared by Parse and ParseNext. append keeps the selections collected so far.
+        private void ReadReply(ResGetControlData source, bool append)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
             this.m_BaseObject = source;
+            // Stays 0 when the reply brings no items, which makes HasNextPage false.
+            this.m_LastPageLength = 0;
 
             // Result goes to the base first. A missing Result leaves the base state unchanged, but
             // the selection data below is still read.
@@ -116,17 +190,21 @@
                 // 終了抜け有無
                 m_Ended = OAPConvert.ONOFF(source.SelectionData.EndFlag);
 
-                // dataを空にする
-                this.m_Selections.Clear();
+                // 続きのページでなければdataを空にする
+                if (!append)
+                {
+                    this.m_Selections.Clear();
+                }
                 // コレクションを格納
                 if (source.SelectionData.SelectionList != null && source.SelectionData.SelectionList.Selection != null && source.SelectionData.SelectionList.ArraySize != "0")
                 {
                     // Items are added only when the list, its Selection array and an ArraySize
                     // other than the text "0" are all present. Otherwise the collection stays
-                    // empty after the Clear above.
+                    // empty after the Clear above, or unchanged when a following page is read.
                     foreach (DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.SelectionDataNS.Selection s in source.SelectionData.SelectionList.Selection)
                     {
                         this.m_Selections.Add(new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.Selection(s.ID,s.Name));
+                        this.m_LastPageLength++;
                     }
                 }
             }
@@ -157,6 +235,16 @@
         }
 
         /// <summary>
+        /// 続きのページを要求すべきかどうかの取得
+        /// </summary>
+        public bool HasNextPage
+        {
+            // An empty page stops the reading even without the end flag, so that a caller looping
+            // on this property cannot request the same position forever.
+            get { return !this.m_Ended && this.m_LastPageLength > 0; }
+        }
+
+        /// <summary>
         /// 相手の選択肢のコレクションの取得
         /// </summary>
         public SelectionCollection Selections
